The database backup page is meant to follow the installer's shared settings until the user picks something different, but its defaults stick too early. Once the page assigns the backup folder to itself to refresh the box, the folder computed at that moment counts as the user's choice, and the enabled flag is frozen the first time it is read. If the program folder or the stored backup settings change afterwards, the page keeps offering stale values and a backup may land in the wrong place. Untouched defaults should keep following the settings; real user choices must still stick.

The class promises that both values come from the global property store until the user sets them. The location getter honours that by working out the default on every read while `_databaseBackupLocation` is null. The trouble is in the setter, which cannot tell a user's folder from the default coming back in. The comment on the property invites the page to assign the property to itself after setting `BackupVal`. That reads the computed default, finds that the field is null and therefore different, and stores the default as if somebody had typed it.

With values: `BackupVal` is "Backup", the program folder is "C:\App" and no backup folder is stored. The self-assignment reads "C:\App\Backup" and puts it in the field. If the program folder then becomes "D:\App", the getter returns at its first check and still gives "C:\App\Backup". After the change, the same self-assignment leaves the field null and raises the notification, so the next read gives "D:\App\Backup". The outcome is the same when a stored backup folder appears later: today the pinned value hides it, afterwards it wins over the computed path.

The enabled flag has a plainer form of the same fault. Its getter copies `GlobalIsDatabaseBackupEnabled` into `_databaseBackupEnabled` on the first read, so a mere read ends the default. If the store says false at that point and true later, the property stays false today. Holding the stored value in a local variable instead leaves the field null, and the second read gives true. The view model locator holds its instance in a field, so the same object probably serves several visits to the page, which is when this staleness would show.

For the location I let the setter compare the incoming value with the current default and keep null when they match. The obvious alternative is to have the page raise the notification itself instead of assigning, but self-assignment is the documented way to refresh the box and has to keep working. A separate flag for "the user edited this" would need every caller to say who is assigning. Null already means "no choice made", so the comparison fits the state that exists. The getter and setter then need the same default, so that calculation moves into one private method with its order of precedence intact.

The early return in the location setter stays in front. Assigning the user's own folder again is still silent, and so is assigning null while nothing is set. What differs is that assigning the default repeatedly now notifies each time, because the field never takes it on. I want that: the default may have moved between two refreshes, and the box has to hear about it. Assigning null over a chosen folder still clears it and notifies.

There is one trade-off. A user who types exactly the default path, or returns to it after trying another folder, is treated as following the default and will move with the program folder. I think that is the sensible reading of such an entry. The comparison is an exact string match, like the one in the early return, so a path in different letter case counts as the user's own. The setter also consults the global store now, which the getter already needs, so a test that only assigns the location must have "GlobalProp" in place.

I do not apply the same rule to the flag. Ticking or clearing a box is a deliberate answer even when it matches the stored setting, so any assigned value is kept. One side effect follows: because a read no longer fills the field, the first assignment of a value equal to the stored one gets past the equality check and raises a notification that today is skipped after a read. For a binding that is harmless.

Tests should pin down the self-assignment followed by a changed program folder, including that the notification fires on each refresh. They should also check that a custom folder survives the same change, that null restores the default, and that the flag follows the store after being read but not after being assigned. None of this makes an open page refresh by itself when the store changes; the new value appears on the next read or notification.

@@ -10,6 +10,7 @@
     /// </summary>
     public class DatabaseBackupViewModel : ViewModelBase
     {
+        // Null in either field means the user has made no choice and the default applies.
         private string _databaseBackupLocation;
         private bool? _databaseBackupEnabled;
 
@@ -24,27 +25,15 @@
 
         /// <summary>
         /// Until a value is set, the getter computes the default on each read: the stored backup
-        /// folder, else BackupVal under the program folder. The default is not cached, so the page
-        /// can assign the property to itself after setting BackupVal and the box refreshes.
+        /// folder, else BackupVal under the program folder. Assigning the current default raises
+        /// the change notification but is not kept as a user choice, so the page can assign the
+        /// property to itself after setting BackupVal and the box refreshes.
         /// </summary>
         public string DatabaseBackupLocation
         {
             get
             {
-                if (_databaseBackupLocation != null)
-                {
-                    return _databaseBackupLocation;
-                }
-                var globalProp = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
-                if (!string.IsNullOrEmpty(globalProp.GlobalDatabaseBackupFolder))
-                {
-                    return globalProp.GlobalDatabaseBackupFolder;
-                }
-                if (BackupVal == null)
-                {
-                    return null;
-                }
-                return Path.Combine(globalProp.GlobalProgramFileFolder ?? string.Empty, BackupVal);
+                return _databaseBackupLocation ?? GetDefaultBackupLocation();
             }
             set
             {
@@ -52,7 +41,8 @@
                 {
                     return;
                 }
-                _databaseBackupLocation = value;
+                // Storing the default would pin it and hide later changes of the program folder.
+                _databaseBackupLocation = value == GetDefaultBackupLocation() ? null : value;
                 RaisePropertyChanged("DatabaseBackupLocation");
             }
         }
@@ -61,12 +51,14 @@
         {
             get
             {
-                if (_databaseBackupEnabled == null)
+                // The stored setting is not kept in the field, so a later change to it still shows.
+                bool? enabled = _databaseBackupEnabled;
+                if (enabled == null)
                 {
                     var globalProp = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
-                    _databaseBackupEnabled = globalProp.GlobalIsDatabaseBackupEnabled;
+                    enabled = globalProp.GlobalIsDatabaseBackupEnabled;
                 }
-                return _databaseBackupEnabled.Value;
+                return enabled.Value;
             }
             set
             {
@@ -78,5 +70,22 @@
                 RaisePropertyChanged("DatabaseBackupEnabled");
             }
         }
+
+        /// <summary>
+        /// The backup folder that applies while the user has not chosen one, or null if there is none.
+        /// </summary>
+        private string GetDefaultBackupLocation()
+        {
+            var globalProp = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
+            if (!string.IsNullOrEmpty(globalProp.GlobalDatabaseBackupFolder))
+            {
+                return globalProp.GlobalDatabaseBackupFolder;
+            }
+            if (BackupVal == null)
+            {
+                return null;
+            }
+            return Path.Combine(globalProp.GlobalProgramFileFolder ?? string.Empty, BackupVal);
+        }
     }
 }
